Importing a large songbook in this full-width-digit style does more work per paragraph than it needs to. The checks that run on every line rebuild the whole text of a paragraph just to read its first character, look up its parent's class attribute over and over, and parse song numbers by splitting the whole title and building a string. Lines, chorus and verse breaks, verse-number stripping and song numbers (including the 0 result for ASCII, mixed or out-of-range numbers) must come out exactly as they do now, only with less work and allocation per line.

This style runs its predicates for every paragraph of every song, so the small costs inside them add up over a full book. `GetAllLines` takes every `p` under the body and, for each one, checks that the parent is a `div`, looks up its `class` attribute, looks it up again to cast it, and then scans it for "tag21_L". Paragraphs usually sit in runs under the same div, so the same parent is checked again and again with the same result.

`IsStartOfVerse` reads `line.Value` only to look at its first character. For an element, `Value` joins the text of every descendant text node into one new string. A verse line with a few inline spans gets fully copied just so one character can be tested. The first character of that joined string is simply the first character of the first non-empty descendant text node. So I can walk `DescendantNodes().OfType<XText>()` and stop at the first non-empty one, with no concatenation. `XCData` derives from `XText`, so CDATA text is covered the same way `Value` covers it.

Full-width digit detection goes through a `Dictionary<char, char>` lookup: a hash of the char, a bucket probe and a comparison. The ten characters '０' to '９' are contiguous in Unicode, so two comparisons against constants give the same answer. `IsChineseDigit` becomes a range check, and the dictionary goes away. It is private and only used here, to detect digits and to map them to ASCII.

`ParseSongNum` is the most wasteful. `title.Split(' ')` builds an array holding every word of the title, even though only index 0 is used. Then `Trim` may allocate again, a `StringBuilder` collects the ASCII digits, and `int.TryParse` parses them back. I can get the same result without allocating anything. I find the first ASCII space, or the end of the title if there is none. Inside that range I skip `char.IsWhiteSpace` characters from both ends, which is what `Trim` removes. Then I build the value digit by digit as `cd - '０'`. Any character in the range that is not a full-width digit still returns 0 at once. An empty range still gives 0, as the old empty `StringBuilder` did.

Overflow needs care. `int.TryParse` leaves `songNum` at 0 when the digit string is too large for an int. I keep the running value in a `long` and return 0 as soon as it passes `int.MaxValue`. The value grows by at most a factor of ten plus nine per step, so it cannot overflow the `long` before that check fires. Leading zeros keep the value at 0 until a non-zero digit arrives, so "０００１" still gives 1 and a long run of zeros still gives 0, just as TryParse would. Returning early on overflow cannot hide a later non-digit, because both cases return 0. A null title still throws a `NullReferenceException`, now from `IndexOf` instead of `Split`.

Two examples. Under the current lines, "１２ Amazing Grace" becomes the array {"１２", "Amazing", "Grace"}, then the builder text "12", then 12. Under the new lines the range is the first two characters and the running value goes 1, then 12, so the result is still 12, with no array and no builder. "12 Title" with ASCII digits returned 0 at the first '1' before, and still does, because '1' falls outside the full-width range. The doc comment on `ParseSongNum` says the number "becomes '12' and then 12". That no longer describes what happens, so I reword it to describe the digit-by-digit value while keeping the ASCII example.

For `GetAllLines` I considered walking the tagged divs and taking their direct `p` children. That changes the order whenever one tagged div sits inside another, and the rest of the parsing depends on document order. Instead I keep `body.Descendants(ns + "p")` in document order and move the filter into a private iterator. The iterator remembers the last parent it saw and whether that parent matched. The attribute is read once per parent, and the name and "tag21_L" test run only when the parent changes. The checks are the same as before: the local name must be "div", the class must be present, and it must contain "tag21_L". The result stays lazy. Because the cached state lives inside the iterator, each enumeration starts fresh, so a second pass over the returned sequence cannot reuse stale results. The override still returns null for a null body and a sequence otherwise, so its doc comment stays true.

As an example, take a song whose body holds one div with class "tag21_L x" and ten paragraphs in it. Today the class attribute is fetched twenty times and scanned ten times. With the new lines it is fetched once and scanned once, and the same ten paragraphs come back in the same order.

For a line like `<p><span>３</span> Amazing love</p>`, the current `IsStartOfVerse` builds "３ Amazing love" and tests '３'. The new code stops at the span's text node "３" and tests '３' as well, so both return true. For `<p></p>`, `Value` is empty and the old check returns false. The new walk finds no text node and returns false too.

`StripVerseNumber` searches for the string " " with an ordinal comparison. Searching for the char ' ' finds the same index without the string-search overhead. The rest stays as it is, including the `line[0]` access on an empty string and the `Substring(...).Trim()`, so its documented behaviour with no-break spaces still holds. The header comment says song numbers are converted to ASCII digits before parsing. That stops being true once the value is built directly, so I reword it.

`System.Text` stays imported even though `StringBuilder` is no longer used, and `XText` comes from `System.Xml.Linq`, which is already imported. A test should pin down several cases: `ParseSongNum` for "１２ Title", "12 Title", "１２", "", "\t１２\tTitle", "１2 x", "０００７ x" and an eleven-digit full-width number (12, 0, 12, 0, 0, 0, 7, 0). It should also check `IsStartOfVerse` on a digit inside a nested span and on an empty paragraph. Finally, `GetAllLines` should return paragraphs in document order when a tagged div is nested inside another tagged div, and should skip a `p` whose parent is a div without the class.

@@ -1,8 +1,8 @@
 /*
  * Rules for a book that numbers songs and verses with full-width digit characters. Lines come from
  * paragraphs directly inside divs whose class contains "tag21_L", chorus starts carry class "se",
- * and verse starts begin with a full-width digit. Song numbers are converted to ASCII digits
- * before parsing.
+ * and verse starts begin with a full-width digit. Song numbers are read straight from the
+ * full-width digits, each digit giving its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +15,11 @@
     internal class EpubDocStyle03 : EpubDoc
     {
         /// <summary>
-        /// Maps full-width '０' to '９' onto ASCII digits and serves both to detect numbers and to
-        /// convert them.
+        /// Full-width '０' to '９' are contiguous, so these bounds serve both to detect numbers and,
+        /// by subtracting the lower one, to get each digit's value.
         /// </summary>
-        private readonly Dictionary<char, char> _chineseDigits = new Dictionary<char, char>
-        {
-            {'０', '0'},
-            {'１', '1'},
-            {'２', '2'},
-            {'３', '3'},
-            {'４', '4'},
-            {'５', '5'},
-            {'６', '6'},
-            {'７', '7'},
-            {'８', '8'},
-            {'９', '9'}
-        };
+        private const char FullWidthZero = '０';
+        private const char FullWidthNine = '９';
 
         public EpubDocStyle03(string epubFile) : base(epubFile)
         {
@@ -46,11 +35,34 @@
                 return null;
 
 
-            return body.Descendants(ns + "p").Where(element =>
-                element.Parent != null &&
-                element.Parent.Name.LocalName.Equals("div") &&
-                element.Parent.Attribute("class") != null &&
-                ((string)element.Parent.Attribute("class")).Contains("tag21_L"));
+            return LinesInTaggedDivs(body, ns);
+        }
+
+        /// <summary>
+        /// Paragraphs come in runs under the same div, so the parent's class is only checked again
+        /// when the parent changes. Document order and lazy evaluation are kept.
+        /// </summary>
+        private static IEnumerable<XElement> LinesInTaggedDivs(XElement body, XNamespace ns)
+        {
+            XElement lastParent = null;
+            var lastParentMatches = false;
+            foreach (var element in body.Descendants(ns + "p"))
+            {
+                var parent = element.Parent;
+                if (parent == null)
+                    continue;
+                if (!ReferenceEquals(parent, lastParent))
+                {
+                    lastParent = parent;
+                    var parentClass = (string)parent.Attribute("class");
+                    lastParentMatches =
+                        parentClass != null &&
+                        parent.Name.LocalName.Equals("div") &&
+                        parentClass.Contains("tag21_L");
+                }
+                if (lastParentMatches)
+                    yield return element;
+            }
         }
 
         protected override bool IsStartOfChorus(XElement line, XNamespace ns)
@@ -65,33 +77,45 @@
 
         protected override bool IsStartOfVerse(XElement line, XNamespace ns)
         {
-            var lineTxt = line.Value;
-            return
-                !string.IsNullOrEmpty(lineTxt) &&
-                IsChineseDigit(lineTxt[0]);
+            //only the first character matters, so avoid building the whole text of the line
+            foreach (var text in line.DescendantNodes().OfType<XText>())
+            {
+                var value = text.Value;
+                if (!string.IsNullOrEmpty(value))
+                    return IsChineseDigit(value[0]);
+            }
+            return false;
         }
 
         /// <summary>
         /// Every character of the first token must be a full-width digit, or the result is 0. "１２
-        /// Title" becomes "12" and then 12, while an ASCII "12" gives 0.
+        /// Title" gives 1 and then 12, digit by digit, while an ASCII "12" or a value too large
+        /// for an int gives 0.
         /// </summary>
         protected override int ParseSongNum(string title)
         {
-            var songNum = 0;
-            //have to first translate chinese digits
-            var songNumTxt = title.Split(' ')[0].Trim();
-            var sb = new StringBuilder { };
-            foreach (var cd in songNumTxt)
+            //the first token runs up to the first ASCII space, trimmed of white space
+            var end = title.IndexOf(' ');
+            if (end < 0)
+                end = title.Length;
+            var start = 0;
+            while (start < end && char.IsWhiteSpace(title[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(title[end - 1]))
+                end--;
+
+            long songNum = 0;
+            for (var i = start; i < end; i++)
             {
-                if (!_chineseDigits.ContainsKey(cd))
+                var cd = title[i];
+                if (!IsChineseDigit(cd))
                     return 0;//can bail out early
-                sb.Append(_chineseDigits[cd]);
+                songNum = songNum * 10 + (cd - FullWidthZero);
+                if (songNum > int.MaxValue)
+                    return 0;//too large for an int
             }
 
-            if (sb.Length > 0)
-                int.TryParse(sb.ToString(), out songNum);
-
-            return songNum;
+            return (int)songNum;
         }
 
         /// <summary>
@@ -102,7 +126,7 @@
         {
             if (IsChineseDigit(line[0]))
             {
-                var indexOfSpace = line.IndexOf(" ", StringComparison.Ordinal);
+                var indexOfSpace = line.IndexOf(' ');
                 if (indexOfSpace > 0)
                     return line.Substring(indexOfSpace).Trim();
             }
@@ -111,7 +135,7 @@
 
         private bool IsChineseDigit(char c)
         {
-            return _chineseDigits.ContainsKey(c);
+            return c >= FullWidthZero && c <= FullWidthNine;
         }
     }
 }
